When the fly-in plays, all six effects leave for the fixed point at the same moment, so they read as one movement and not as six separate arrivals. Let whoever sets up the effect choose a pause between one departure and the next. The end notification must then follow the last departure. Without a chosen pause, everything plays as it does now.

The header comment describes the sequence: the effects sit in a grid, and after one second each tweens to the same point and hides itself. The tweens are all begun in one go, and the coroutine then waits a flat 0.5 seconds before it calls mOnPlayEndHandler. Nothing among the public fields lets a designer spread the departures out, and the fixed wait only makes sense because they all start together.

I want a public float, flyInterval, next to effectBlast, defaulting to 0. A component saved before the field exists should take that default, so current scenes keep the simultaneous flight. CardAwakeWindow assigns mOnPlayEndHandler and calls Play, and neither needs to change. A negative value makes no sense as a pause, so only values above zero switch the new behaviour on, and anything else falls straight through to the existing 0.5 second wait.

For the mechanism, I could put a wait between the tween starts, but a zero-second wait still costs a frame in Unity, so the default timing would shift slightly unless each wait had its own condition. I could also write a start delay into each tween, but that value would probably stay on the component and leak into a later play with the interval set back to zero. Holding the tweens back is cleaner: right after they are begun, in the same frame, I disable the TweenPosition on slots 1 to 5, then enable them one at a time with a WaitForSeconds before each. Slot 0 leaves at once. The landing callbacks stay as they are, and because the blast needs all six flags, a first staggered run shows it only when the last effect lands.

The end handler needs no arithmetic, because the 0.5 second wait simply comes after the last release. With flyInterval at 0, the handler fires 0.5 seconds after the common start, both today and afterwards. With 0.1, the sixth effect leaves about 0.5 seconds after the first. Under the present fixed wait the handler would fire just as that effect sets off, whereas with the wait placed after the releases it comes about 1 second after the first departure. Frame rounding adds a little to each pause, which does no harm here. The header comment has to say that the handler counts from the last start, since "after the tweens start" becomes ambiguous.

Two things still have to be checked in the engine. A disabled tween should begin its motion from the moment it is enabled, which I expect because it has not had an update yet, and each effect should carry only one TweenPosition, so that the component I fetch is the one just begun. A play-mode test should pin down that at 0 all six leave together and the handler keeps its timing. At 0.1 it should check that slot 5 has not moved while slot 0 is already flying, that the blast waits for slot 5, and that the handler fires once, after the last departure.

@@ -1,8 +1,9 @@
 /*
  * Plays a fly-in animation: six effect objects are shown in a grid, then after one second each
  * tweens to one fixed point, hides itself on arrival and records that it landed. Once all six
- * flags in flysFinished are true, the blast object is shown. The end handler fires 0.5 seconds
- * after the tweens start, without waiting for their completion callbacks. effects must hold at
+ * flags in flysFinished are true, the blast object is shown. With flyInterval above zero the
+ * effects leave one after another instead of together. The end handler fires 0.5 seconds after
+ * the last tween starts, without waiting for the completion callbacks. effects must hold at
  * least six entries.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
 	public UIGridPlusComp grid;
 
 	public GameObject effectBlast;
+
+	/// <summary>
+	/// Seconds between the departure of one effect and the next, in slot order. At zero or below
+	/// all six leave together.
+	/// </summary>
+	public float flyInterval = 0f;
 
 	/// <summary>
 	/// One flag per effect slot. Each flag is set by that slot's tween callback and read by
@@ -81,6 +88,21 @@
 			this.flysFinished[5] = true;
 			this.PlayJuJi();
 		});
+		if (this.flyInterval > 0f)
+		{
+			// The tweens have only just begun and have not moved anything yet. Hold back all but the
+			// first, then release them in turn.
+			for (int i = 1; i < 6; i++)
+			{
+				this.effects[i].GetComponent<TweenPosition>().enabled = false;
+			}
+			for (int i = 1; i < 6; i++)
+			{
+				yield return new WaitForSeconds(this.flyInterval);
+				this.effects[i].GetComponent<TweenPosition>().enabled = true;
+			}
+		}
+		// Counted from the last departure, whether or not the effects left together.
 		yield return new WaitForSeconds(0.5f);
 		if (this.mOnPlayEndHandler != null)
 		{
